The credentials provider can lose track of which credentials are current. If two callers set different credentials while nothing has been supplied yet, requests may keep getting the first value, and setting the second again does nothing. Clearing or rejecting credentials at the moment they are being set can likewise have no effect. A provider constructed with a user and password also announces a change when the same values are set again.

The last credentials set should always win, with a change event when they replace earlier ones; clearing and rejection should always take effect; and setting identical credentials should stay silent.

The provider keeps two records of the same fact. `_credentials` holds the value that was last set, and `_tcs` holds the task that requests wait on. Every decision about whether credentials exist is taken from `_tcs.Task.IsCompleted`, while the decision about whether a new value differs from the current one is taken from `_credentials`. As long as both move together this works, but there are two ways in which they come apart.

The first is in the private `SetCredentials`. It writes `_credentials` inside the lock but completes the task after leaving it, for the good reason that continuations of waiting callers should not run with the lock held. Between those two points the value has been chosen and yet `IsCompleted` is still false. Any other call that takes the lock in that gap believes that nothing has been supplied.

Take a provider that starts empty, and two threads that set the tokens "t1" and "t2". The first enters the lock, sees an incomplete task, stores "t1" and picks up `_tcs`. Before it completes that source the second enters, also sees an incomplete task, stores "t2" and picks up the very same source. The first thread then completes it with "t1", and the second one's `TrySetResult` returns false, so it does nothing more. The task now carries "t1" while `_credentials` says "t2".

That state does not heal when the user tries again. Setting "t2" once more finds the task completed, compares "t2" with `_credentials`, finds them equal and returns. Requests go on receiving "t1" until some third value is set or the credentials are cleared or rejected. The application creates its provider through the parameterless constructor in `CredentialsProviderService`, so the empty starting state is the ordinary one and not a corner.

`ClearCredentials` suffers from the same gap. If it runs after "t1" has been stored but before the task completes, it sees an incomplete task, assumes that callers are merely waiting, and leaves everything alone without raising an event. The setter then completes the task and the credentials the user has just cleared are current. `InvalidateCredentialsCore` has the matching hole: a rejection of a value equal to the one being set is skipped, although it would count a moment later.

The second way is not a race at all. The constructor that takes a user and password completes `_tcs` but never assigns `_credentials`. When the same user and password are then set, the task is completed, so the comparison is made against null, which equals nothing. The provider swaps its task and raises a change event for a value that has not changed. Listeners probably reconnect on that event, so this is more than noise.

The cure I prefer is to let one record decide. If `_credentials` is non-null exactly when a value has been accepted, and it only ever changes under the lock or in the constructor, every method can ask that question and get a true answer even while a task is still about to be completed. The task source then becomes what it should be, a means of delivery, and its completion state is no longer consulted.

The obvious alternative is to complete the task inside the lock. That closes the gap, but it runs the continuations of waiting callers while `_syncRoot` is held, which the present comment explicitly sets out to avoid. Asking the task source to run continuations asynchronously would get round that, but it depends on the target framework offering the option, which I would have to check, and it would change where waiting callers resume. Neither is needed once the decision no longer rests on the task.

With the new rule, `SetCredentials` first returns if a value exists and equals the new one. Otherwise it notes whether a value existed, installs a fresh source if so, stores the new value and takes the source out of the lock. In the two-token example, the second thread now finds "t1" in `_credentials`, sees that "t2" differs, and gets a source of its own. It completes that one with "t2" and raises the change event. Callers already waiting on the first source receive "t1", later requests receive "t2", and `_credentials` agrees with them.

This also gives each source a single owner. A pending source is only picked up by the call that turns `_credentials` from null to a value, and before the field can become null again the source has been replaced. A source installed by a replacing call is completed by that call alone. So nobody competes to complete the same one, and a plain `SetResult` is right; `TrySetResult` would only hide a broken rule. I keep the reset of `CredentialsError` after completion and before the event, in the order it has now.

Clearing and rejecting must both put `_credentials` back to null together with the new source. `ClearCredentials` does so already, so only its condition changes. `InvalidateCredentialsCore` does not, and today that is harmless because a fresh source is incomplete and the stale field is never compared. Under the new rule it would be a fault: setting the same password after a rejection would look like no change, and requests would wait for ever. So the field has to be reset there. The method still reports true whether or not the rejected value was current.

The constructor has to store the value it delivers, otherwise a provider that holds credentials would count as empty and a later set would try to complete an already completed source. With that in place, constructing with a user and password "p1" and setting the same pair gives no event, where now it gives one. Setting "p2" instead replaces the task and raises the event as before. This relies on the user id being turned into the same string on both paths, which is probably so but should be confirmed by the test.

One overlap remains and I accept it. When a second value arrives, or a clear, before the first setter has completed its source, callers waiting on the first source may resume with the first value slightly after the change event. They asked before the change, and an awaiting caller can be scheduled late in any case. What matters is that any request made after the change gets the current answer.

The tests that need no threads are the constructor case, counting change events for the same pair and then for a different one, and rejection followed by setting an equal value, where the pending task must complete without an event. The gap itself is not reached by a synchronous continuation on the first task, which runs only once that task is completed, but one that sets another value must still see later requests return that value. For the true race, two threads setting different tokens over many fresh providers, then setting the second again and checking what a request returns, would pin the agreement between the two records.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public class SaslCredentialsProvider : SolteLio.Messaging.Modules.Sasl.Protocol.SaslCredentialsProvider
 	{
+		/// <summary>
+		/// The current credentials, or <c>null</c> while none have been accepted. This field alone
+		/// decides whether the provider has credentials; outside the constructor, it is read and
+		/// written only under the lock, always together with the task source that delivers it.
+		/// </summary>
 		ISaslCredentials _credentials;
 
 		/// <summary>
@@ -64,12 +69,19 @@
 		public SaslCredentialsProvider([NotNull] XAccountId userId, string password)
 		{
 			// The task source is created by its field initializer before this body runs, so the
-			// credentials are available to the first request.
-			_tcs.SetResult(new ScramCredentials(userId.ToString(), password));
+			// credentials are available to the first request. They are also recorded as current, so
+			// that setting the same credentials again is recognized as no change.
+			var credentials = new ScramCredentials(userId.ToString(), password);
+			_credentials = credentials;
+			_tcs.SetResult(credentials);
 		}
 
 		readonly object _syncRoot = new object();
 
+		// Delivers the current credentials to requests. Each source is completed exactly once, by the
+		// call that accepted the credentials. That happens outside the lock, so the task may still be
+		// incomplete for a moment after _credentials has been set; its completion state must
+		// therefore not be used to find out whether there are credentials.
 		TaskCompletionSource<ISaslCredentials> _tcs = new TaskCompletionSource<ISaslCredentials>();
 
 
@@ -87,9 +99,10 @@
 			bool triggerEvent = false;
 			lock (_syncRoot)
 			{
-				// Only delivered credentials are discarded; if callers are still waiting, the
-				// pending task is kept and no change event is raised.
-				if (_tcs.Task.IsCompleted)
+				// Accepted credentials are discarded even if their task is just about to be completed.
+				// If there are none, callers may still be waiting, so the pending task is kept and no
+				// change event is raised.
+				if (_credentials != null)
 				{
 					_credentials = null;
 					_tcs = new TaskCompletionSource<ISaslCredentials>();
@@ -124,8 +137,11 @@
 			{
 				// A rejected credential that is still current leaves the next request waiting on a fresh
 				// task until new credentials are set; the failure is reported as handled in either case.
-				if (_tcs.Task.IsCompleted && Equals(credentials, _tcs.Task.Result))
-				{
+				// The current value is forgotten too, so that setting the same credentials again
+				// completes the fresh task.
+				if (_credentials != null && Equals(credentials, _credentials))
+				{
+					_credentials = null;
 					_tcs = new TaskCompletionSource<ISaslCredentials>();
 				}
 				triggerEvent = true;
@@ -137,40 +153,35 @@
 
 		private void SetCredentials(ISaslCredentials newCredentials)
 		{
-			bool triggerErrors = false;
-			ISaslCredentials credentials;
+			bool triggerEvent;
 			TaskCompletionSource<ISaslCredentials> tcs;
 			lock (_syncRoot)
 			{
-				if (!_tcs.Task.IsCompleted)
-				{
-					// While no credentials have been delivered yet, the waiting task is completed
-					// in place, so callers already awaiting it resume with the new value.
-					credentials = _credentials = newCredentials;
-					tcs = _tcs;
-				}
-				else
-				{
-					// Setting credentials equal to the current ones after delivery changes nothing
-					// and raises no change event.
+				triggerEvent = _credentials != null;
+				if (triggerEvent)
+				{
+					// Setting credentials equal to the current ones changes nothing and raises no
+					// change event.
 					if (Equals(newCredentials, _credentials))
 						return;
 
-					credentials = _credentials = newCredentials;
-					// Once credentials have been delivered, a different value replaces the
-					// completed task with a fresh one, which is completed at once below.
-					tcs = _tcs = new TaskCompletionSource<ISaslCredentials>();
-					triggerErrors = true;
-				}
+					// The existing task source belongs to the call that accepted the previous
+					// credentials, which may not have completed it yet. A different value always
+					// gets a fresh one, which is completed at once below.
+					_tcs = new TaskCompletionSource<ISaslCredentials>();
+				}
+
+				// While there are no credentials, the waiting task is completed in place, so callers
+				// already awaiting it resume with the new value.
+				_credentials = newCredentials;
+				tcs = _tcs;
 			}
 			// The result is set outside the lock so continuations of awaiting callers do not run
-			// while the lock is held.
-			if (tcs.TrySetResult(credentials))
-			{
-				CredentialsError = null;
-				if (triggerErrors)
-					OnCredentialsChanged();
-			}
+			// while the lock is held. No other call can complete this task source.
+			tcs.SetResult(newCredentials);
+			CredentialsError = null;
+			if (triggerEvent)
+				OnCredentialsChanged();
 		}
 
 
